When an operation on the service is unavailable, the program can explain only why configuring is blocked. Enabling, disabling, starting and stopping give a bare false, so neither a user nor a log can tell why. The configure explanation is itself vague: missing permission and other read errors share one text, and a service marked for deletion yields a raw enum expression.

Callers should be able to get a readable reason for all five operations. Permission failures should be told apart from other errors and mention whether the program runs as administrator. Which operations are allowed must not change.

The snapshot answers yes or no for each operation, but it answers "why not" for only one of them. GetCannotConfigureReason takes a WindowsServiceState and returns a sentence fragment, while CanEnable, CanDisable, CanStart and CanStop return a Boolean and nothing else. Anyone who wants to show or log why a start is refused has to inspect WSServiceStatus and invent wording, and that wording can easily drift from the conditions in this class.

The one explanation that exists also loses information the snapshot already has. NoReadPermission and OtherError fall into the same case and return "the Windows Service Registry could not be read". These are different problems for whoever reads the text: the first can often be cured by running elevated, the second usually cannot. Everything outside those two and NotInstalled goes to the default branch, so Installed_MarkedForDeletion comes out as "state.WSServiceStatus == DalrevoWSStatus.Installed_MarkedForDeletion". That means something to a developer and very little to a user.

I want one place that explains the statuses which block every operation alike, and a small method per operation for what is peculiar to it. The shared part is a private GetStatusReason holding the switch that now sits in GetCannotConfigureReason. It separates the two read failures, keeps "the service is not installed" word for word, and gives marked for deletion its own sentence. GetCannotConfigureReason keeps its signature and its null check and hands over to that helper.

For permission failures I use state.IsRunAsAdmin, which the snapshot carries anyway. If it is false, the text says that permission was denied and the program is not running as administrator, which points to the obvious next step. If it is true, the text says that permission was denied even though the program is running as administrator, so nobody wastes time on elevation. Both, and the OtherError text, still begin with "the Windows Service Registry could not be read", so a reader who knows the old phrase recognises it. Code comparing the whole string would notice the difference; that is unlikely for a message, but a search for the old phrase is still worth doing.

The operation methods add only the reasons that belong to them. Enabling is refused for the delayed automatic statuses because the range in CanEnable ends just before Installed_EnabledAutomaticDelayed_Stopped; the matching reason is that the service is already enabled with delayed automatic start. I spell out the start type because the lower bound is Installed_Disabled, and the EnabledOther statuses probably lie inside the range, so a plain "already enabled" would be misleading. Disabling is refused for Installed_Disabled, since CanDisable starts at Installed_EnabledOther_Stopped, and the reason is that it is already disabled.

Starting and stopping mirror each other. CanStart accepts the Stopped and Other statuses of both start types, so the refusals left to explain there are a running service and a disabled one. CanStop accepts the Running and Other statuses, which leaves a stopped service and a disabled one. I test these through the existing IsRunning and IsStopped extensions, so the explanation follows the same notion of running and stopped as the rest of the class. The Other statuses allow both operations and need no sentence of their own.

An alternative is a single method that takes the operation as an argument, but that needs a new public enum and a nested switch, and it would sit oddly beside a GetCannotConfigureReason that must stay. Another is to write to a log from the Can methods. I reject that because they are pure tests that a view may evaluate again and again, and a message on every evaluation would be noise. Returning the text leaves it to the caller whether to show it or record it. The view model, which holds a WindowsServiceState as its last service state, already has all it needs to ask.

I also leave the comparisons themselves alone. Several Can methods depend on the declared order of DalrevoWSStatus, as the header comment warns, and replacing ranges with lists would risk changing which operations are offered. The reason methods name statuses explicitly instead. The cost is that a reordering or a new member could make a reason fall out of step with its Can method. In that case the default branch still returns the member name, which is crude but truthful.

What should a reason method return when the operation is possible after all? The present configure method does not throw for configurable statuses; it returns the diagnostic text with the status. I keep that convention for the four new methods, and for the same reason each of them rejects a null state with ArgumentNullException. A caller is expected to ask only after the Can property says false, but asking too early does no harm, and the text shows the status that was seen.

Take a snapshot with NoReadPermission and IsRunAsAdmin false. Today GetCannotConfigureReason gives "the Windows Service Registry could not be read", exactly as it does for OtherError. Afterwards it gives "the Windows Service Registry could not be read: permission was denied, and the program is not running as administrator", and the start, stop, enable and disable reasons give the same sentence. OtherError instead ends in "an error other than missing permission occurred".

Take Installed_EnabledOther_Running next. CanStart is false today and there is no explanation to fetch; afterwards the start reason is "the service is already running". Asking the stop reason for the same snapshot, where stopping is allowed, yields "state.WSServiceStatus == DalrevoWSStatus.Installed_EnabledOther_Running". For Installed_MarkedForDeletion the configure reason changes from the raw enum expression to "the service is marked for deletion and a restart is required".

A test should walk every DalrevoWSStatus member and check that whenever a Can method returns false, the matching reason does not start with "state.WSServiceStatus ==". That ties the named statuses to the range comparisons and catches a later reordering. Beside it I would pin the two permission texts for both values of IsRunAsAdmin, the unchanged not installed text, and the exception for null. The comment on GetCannotConfigureReason has to be rewritten, since it says both read failures share a message and cites marked for deletion as the raw example, and the header should mention the reason methods.

@@ -4,7 +4,9 @@
  * of the service configuration file from the executable's folder. Its Can properties forward to
  * extension methods on DalrevoWSStatus. Several of those methods compare enum values with < and
  * >=, so they depend on the declared numeric order of DalrevoWSStatus and change meaning if its
- * members are reordered.
+ * members are reordered. Every Can property has a matching GetCannot...Reason extension method on
+ * WindowsServiceState that says in words why the operation is unavailable. Those methods name the
+ * statuses they explain, so a reordering can leave them out of step with the range tests.
  */
 using System;
 using System.IO;
@@ -66,21 +68,34 @@
     public static class Extensions
     {
         /// <summary>
-        /// Both read failures share one message and NotInstalled has its own. Any other status,
-        /// including configurable ones, yields a diagnostic text such as state.WSServiceStatus ==
-        /// DalrevoWSStatus.Installed_MarkedForDeletion.
+        /// Says why CanConfigure is false. A configurable status yields the diagnostic text of
+        /// GetStatusReason.
         /// </summary>
         public static String GetCannotConfigureReason( this WindowsServiceState state )
         {
             if( state == null ) throw new ArgumentNullException( nameof( state ) );
 
+            return GetStatusReason( state );
+        }
+
+        /// <summary>
+        /// Explains the statuses that block every operation alike. Any other status yields a
+        /// diagnostic text such as state.WSServiceStatus == DalrevoWSStatus.Installed_Disabled.
+        /// </summary>
+        private static String GetStatusReason( WindowsServiceState state )
+        {
             switch( state.WSServiceStatus )
             {
                 case DalrevoWSStatus.NoReadPermission:
+                    return state.IsRunAsAdmin
+                        ? "the Windows Service Registry could not be read: permission was denied, even though the program is running as administrator"
+                        : "the Windows Service Registry could not be read: permission was denied, and the program is not running as administrator";
                 case DalrevoWSStatus.OtherError:
-                    return "the Windows Service Registry could not be read";
+                    return "the Windows Service Registry could not be read: an error other than missing permission occurred";
                 case DalrevoWSStatus.NotInstalled:
                     return "the service is not installed";
+                case DalrevoWSStatus.Installed_MarkedForDeletion:
+                    return "the service is marked for deletion and a restart is required";
                 default:
                     return $"state.WSServiceStatus == {nameof( DalrevoWSStatus )}.{state.WSServiceStatus}";
             }
@@ -142,6 +157,22 @@
             return value >= DalrevoWSStatus.Installed_Disabled && value < DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped;
         }
 
+        /// <summary>Says why CanEnable is false. If it is true, the text only names the status.</summary>
+        public static String GetCannotEnableReason( this WindowsServiceState state )
+        {
+            if( state == null ) throw new ArgumentNullException( nameof( state ) );
+
+            switch( state.WSServiceStatus )
+            {
+                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped:
+                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other:
+                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Running:
+                    return "the service is already enabled with delayed automatic start";
+                default:
+                    return GetStatusReason( state );
+            }
+        }
+
         /// <summary>
         /// An open-ended range covering Installed_EnabledOther_Stopped and every member declared
         /// after it.
@@ -149,6 +180,16 @@
         public static Boolean CanDisable( this DalrevoWSStatus value )
         {
             return value >= DalrevoWSStatus.Installed_EnabledOther_Stopped;
+        }
+
+        /// <summary>Says why CanDisable is false. If it is true, the text only names the status.</summary>
+        public static String GetCannotDisableReason( this WindowsServiceState state )
+        {
+            if( state == null ) throw new ArgumentNullException( nameof( state ) );
+
+            if( state.WSServiceStatus == DalrevoWSStatus.Installed_Disabled ) return "the service is already disabled";
+
+            return GetStatusReason( state );
         }
 
         /// <summary>
@@ -163,6 +204,17 @@
                 || value == DalrevoWSStatus.Installed_EnabledOther_Other;
         }
 
+        /// <summary>Says why CanStart is false. If it is true, the text only names the status.</summary>
+        public static String GetCannotStartReason( this WindowsServiceState state )
+        {
+            if( state == null ) throw new ArgumentNullException( nameof( state ) );
+
+            if( state.WSServiceStatus.IsRunning() ) return "the service is already running";
+            if( state.WSServiceStatus == DalrevoWSStatus.Installed_Disabled ) return "the service is disabled";
+
+            return GetStatusReason( state );
+        }
+
         /// <summary>
         /// The Running and Other states allow stopping, so an Other state allows both starting and
         /// stopping.
@@ -173,6 +225,17 @@
                 || value == DalrevoWSStatus.Installed_EnabledOther_Other
                 || value == DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Running
                 || value == DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other;
+        }
+
+        /// <summary>Says why CanStop is false. If it is true, the text only names the status.</summary>
+        public static String GetCannotStopReason( this WindowsServiceState state )
+        {
+            if( state == null ) throw new ArgumentNullException( nameof( state ) );
+
+            if( state.WSServiceStatus.IsStopped() ) return "the service is already stopped";
+            if( state.WSServiceStatus == DalrevoWSStatus.Installed_Disabled ) return "the service is disabled";
+
+            return GetStatusReason( state );
         }
 
         /// <summary>
